When the transition plays its Outro, the halo keeps pulsing: the portal closes and the tiles shrink away, but the halo stays on screen at full or near-full alpha. It only stops when the whole component is stopped. The halo should fade out as part of the Outro, so the scene behind the transition is revealed cleanly. A second Intro must also not leave two pulses fighting over the halo.

Today FadeIn starts GlowHalo with a bare StartCoroutine call and keeps no handle to it. GlowHalo fades the halo from 0 to 1 and then loops forever between 1 and 0.65. Its own comment says it has no exit condition and keeps running through Outro. FadeOut animates a character, starts ClosePortal without awaiting it, waits 0.5 s and then shrinks the tiles. Nothing in that sequence touches the halo. Once the Outro task completes, the halo is still pulsing over whatever the transition was covering. Calling Intro a second time starts another GlowHalo, and both loops then write the halo's alpha every frame.

The fix is to keep the Coroutine returned by StartCoroutine(GlowHalo()) in a field. The Outro then stops that coroutine and fades the halo to zero. I considered an exit flag checked by the while loop. It would only take effect at the end of a full 1.5 s pulse cycle of two 0.75 s steps, so the fade-out would be delayed and could collide with the last pulse step. Stopping the handle is immediate. I expect stopping the outer coroutine also ends the nested AnimationUtils.Fade it is yielding on, because that fade is yielded as a plain IEnumerator. That still has to be checked against how AnimationUtils is written. The fade-out starts from halo.color.a rather than from a fixed 1 or 0.65, so there is no visible jump wherever the pulse was interrupted.

For timing, I start the halo fade in FadeOut right after ClosePortal, without awaiting it, and give it 0.5 s. That matches the existing WaitForSeconds(0.5f), so the halo reaches zero just as the tiles begin to shrink, and the Outro's overall duration does not change. Say the halo sits at alpha 0.8 mid-pulse when the portal starts closing. Under the present code it keeps oscillating between 0.65 and 1 indefinitely. Under the new code it eases from 0.8 to 0 over the next 0.5 s and then stays at 0.

Edge cases come next. If Outro runs without a prior Intro, the handle is null. The stop is skipped and the halo simply fades from its current alpha to 0. If Intro runs again while a pulse is alive, FadeIn stops the old handle before starting a new one, so only one loop drives the halo. After an Outro, a fresh Intro still starts from alpha 0, because GlowHalo's first fade begins at 0, as it does today.

The comment inside GlowHalo that says the loop keeps running through Outro becomes false and needs rewording. The comment above the StartCoroutine call in FadeIn should mention that the handle is kept. A test should pin down three things: after Outro completes, the halo alpha is 0 and stays there over later frames; two consecutive Intros leave a single pulse running; and the Outro still takes the same time as before.

@@ -78,6 +78,10 @@
             // s while the portal is still closing.
             StartCoroutine(ClosePortal());
 
+            // Not awaited. The halo stops pulsing and fades out over the same 0.5 s, so it is
+            // gone by the time the tiles start shrinking.
+            StartCoroutine(FadeOutHalo());
+
             yield return new WaitForSeconds(0.5f);
 
             yield return AnimBackgroundTiles(1f, 0f, VALROVIA.Core.Math.Ease.Linear, VALROVIA.Core.Math.Ease.EaseOutSquaredIdentity);
@@ -101,8 +105,12 @@
             #endregion
 
             // Not awaited: the halo fades in over 0.5 s while the tiles animate, then pulses
-            // between alpha 1 and 0.65.
-            StartCoroutine(GlowHalo());
+            // between alpha 1 and 0.65. The handle is kept so Outro can stop the pulse, and a
+            // pulse left from an earlier Intro is stopped first.
+            if(haloRoutine != null) {
+                StopCoroutine(haloRoutine);
+            }
+            haloRoutine = StartCoroutine(GlowHalo());
 
             yield return AnimBackgroundTiles(0f, 1f, VALROVIA.Core.Math.Ease.Linear, VALROVIA.Core.Math.Ease.EaseInSquaredIdentity);
 
@@ -115,10 +123,21 @@
         #endregion Fade In
 
         #region Halo
+        private Coroutine haloRoutine;
+
+        private IEnumerator FadeOutHalo() {
+            if(haloRoutine != null) {
+                StopCoroutine(haloRoutine);
+                haloRoutine = null;
+            }
+            // Starts from the current alpha so an interrupted pulse does not jump.
+            yield return AnimationUtils.Fade(halo, halo.color.a, 0f, 0.5f, VALROVIA.Core.Math.Ease.EaseOutSquaredIdentity, false);
+        }
+
         private IEnumerator GlowHalo() {
             yield return AnimationUtils.Fade(halo, 0f, 1f, 0.5f, VALROVIA.Core.Math.Ease.EaseInSquaredIdentity, false);
-            // No exit condition, so this loop ends only when Unity stops the coroutine, and it
-            // keeps running through Outro.
+            // No exit condition, so this loop ends only when the coroutine is stopped, which
+            // FadeOutHalo does at the start of Outro.
             while(true) {
                 yield return AnimationUtils.Fade(halo, 1f, 0.65f, 0.75f, VALROVIA.Core.Math.Ease.CircularEaseOut, false);
                 yield return AnimationUtils.Fade(halo, 0.65f, 1f, 0.75f, VALROVIA.Core.Math.Ease.CircularEaseOut, false);
